Reading a document's references can come back short or empty with no hint why. An unusable reference map, one without a relationship list, and entries whose target file is absent all pass silently. Leave diagnostic warnings for these cases, without changing what is returned.

When the parsed map is not a ReferenceSaveInfo, the cast gives null and the method returns an empty list. When Relationships is null, it substitutes a new list and again returns nothing. In the loop, an entry whose Target is not found by TryGetFile is passed over. All three look the same to the caller as a document that has fewer references. As far as I know, the document reader passes this list on to the reference manager's Load, so a damaged document probably shows up only later, as a missing image or similar.

I use Trace.TraceWarning from System.Diagnostics. It needs no logger passed in, so the signature and the existing calls stay as they are. Throwing would be louder, but it would turn documents that open today into failures, and these paths are clearly meant to be tolerant. Each message carries the map name, and the skipped-entry message adds the Id and Target, because a bare count would not say which file to look for.

Take a map with entries "a" and "b", where the target "refs/b.png" is absent from the document. Today the result holds only "a" and nothing else happens. With the warnings the result still holds only "a", and one trace line names "b", the map and "refs/b.png". If the content parses to some other type, the result is still empty, but one warning says so. A null Target that TryGetFile merely fails to find formats as an empty string, so the message itself is safe.

A map whose list is present but empty stays quiet, since nothing in it is lost. A badly damaged document gives one warning per missing target, which I accept because each names a different entry. The comment saying entries are dropped without notice has to change too. A test should attach a trace listener, check one warning for each of the three cases and none for an intact map, and pin the returned lists as they are now.

@@ -9,6 +9,7 @@
 using Sytazo.Storage.Optimizations;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -100,6 +101,9 @@
             var referenceSaveInfo = parser.Parse(content) as ReferenceSaveInfo;
             if (referenceSaveInfo == null)
             {
+                Trace.TraceWarning(
+                    "Reference map '{0}.xml' could not be parsed as ReferenceSaveInfo; no references were read.",
+                    referenceNodeName);
                 return new List<ReferenceInfo>();
             }
 
@@ -107,14 +111,17 @@
             // A null list is replaced on the parsed object, and the result is empty.
             if (referenceSaveInfo.Relationships == null)
             {
+                Trace.TraceWarning(
+                    "Reference map '{0}.xml' has no relationship list; no references were read.",
+                    referenceNodeName);
                 referenceSaveInfo.Relationships = new List<RelationshipSaveInfo>();
                 return result;
             }
 
             foreach (var relationshipSaveInfo in referenceSaveInfo.Relationships)
             {
-                // Relationships whose Target file is missing are dropped without notice. Hash is
-                // taken from the file item, not from the map's HashCode.
+                // Relationships whose Target file is missing are dropped with a trace warning. Hash
+                // is taken from the file item, not from the map's HashCode.
                 if (document.TryGetFile(relationshipSaveInfo.Target, out FileItem item))
                 {
                     result.Add(new ReferenceInfo
@@ -126,6 +133,12 @@
                         Counter = 0
                     });
                 }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Reference '{0}' in map '{1}.xml' was skipped because its target file '{2}' is not in the document.",
+                        relationshipSaveInfo.Id, referenceNodeName, relationshipSaveInfo.Target);
+                }
             }
 
             return result;
